The call-recording item remembers a service as up for as long as the object lives. Nothing ever revokes a report. If the host stops answering and no later probe says "down", the item stays Operational and the presenter keeps the launch buttons enabled for a service that is gone.

The item should keep the time each service was last reported. The owner should be able to ask when that was, and to expire services that have not been confirmed since a given moment. An expired service should then behave exactly as if it had been reported down.

Today `SetServiceStatus` stores a bool per service in `serviceStatus`. When the value differs from the stored one, it raises `ServiceStatusChanged` and recomputes `OperationState`: Operational if any stored value is true, Failure otherwise. An identical repeated report does nothing at all. The map records only the last value, not when it arrived. So a `true` received once is as good as a `true` received a second ago. The only way back to down is an explicit `false` report.

That is a real gap for this item's job. The owner probes ports and casts each answering port back to a `ServiceNames` member. An answer that simply stops coming is not the same as a negative result arriving, and the item cannot tell the difference. The presenter enables the config-tool and call-browser buttons from `GetServiceStatus`, so stale state reaches the user directly.

I want two things. First, a per-service report time, refreshed by every report, identical ones included, since a repeated `true` is exactly what confirms the service is still alive. Second, an operation that marks down every service that is up but has not been reported since a cutoff. I keep the timestamps in a second dictionary, `lastReported`, rather than changing `serviceStatus` to hold a tuple or small class. That way `GetServiceStatus` and the change-detection condition stay as they are, and the doc comment stating that an absent key means "never reported" stays true.

The expiry must behave exactly like a report of down: same event, same recompute of `OperationState`, same no-op when the value is already false. It must not, however, count as a report, or the timestamp would claim we heard from the service when we did not. So I split `SetServiceStatus` in two. The public method records `DateTime.UtcNow` into `lastReported` and then calls a private `ApplyServiceStatus`. That private method holds the existing body unchanged: compare, store, notify, recompute. Expiry calls `ApplyServiceStatus(service, false)` directly.

I considered having the expiry call `SetServiceStatus(service, false)`. That would stamp the current time on a service we never heard from. It would also make the return of `GetLastReported` meaningless for the one case where it matters.

For the expiry API I take a cutoff instant in UTC rather than a maximum age. Because the method does not read the clock itself, a test can pass a fixed cutoff relative to a known report and get a deterministic answer. The caller computes `DateTime.UtcNow - age` in one line. The method returns the list of services it expired, so the owner can log or react without diffing states.

I build that list with `Where`/`Select`/`ToList` before looping, for two reasons. `ApplyServiceStatus` writes into `serviceStatus`, and mutating a dictionary while enumerating it throws. The materialised list also doubles as the return value. `System.Linq` is already imported, so nothing new is needed. The filter reads `lastReported[s.Key]` without a `TryGetValue`. Every key in `serviceStatus` gets there only through `SetServiceStatus`, which writes the timestamp first, so the key is always present.

Edge cases:
- A service that was never reported is absent from `serviceStatus`, so it is not touched and raises no event. It already counts as down through `GetServiceStatus`.
- A service that is already down is skipped by the `s.Value` filter. That mirrors the no-op for identical reports and means no duplicate events.
- A report time equal to the cutoff is not stale, because the comparison is strict `<`.
- A report after an expiry works normally. If a probe answers `true` again, the stored value differs, the event fires and the item goes back to Operational.

Existing callers see no difference. `SetServiceStatus` has the same signature and the same events and state transitions. The only extra effect is the timestamp write.

A worked example: Recording is reported `true` and Indexing `false`, both at time T. Today the item is Operational and stays so indefinitely. After the change, `ExpireStaleServices(T + 1 minute)` finds Recording up with a report before the cutoff. It calls `ApplyServiceStatus(RecordingService, false)`, which raises `ServiceStatusChanged(RecordingService, false)`, recomputes `OperationState` to Failure, and returns a list holding only `RecordingService`. Indexing is already down and is left alone. If Recording had been reported `true` again at T + 2 minutes, the same call would find its report not older than the cutoff and return an empty list, with no event and the item still Operational.

Tests should pin down:
- A fresh report sets `GetLastReported` and a never-reported service gives null.
- An identical repeated report moves the timestamp forward without raising the event.
- Expiry with a cutoff after the report flips an up service to down, fires exactly one event and sets Failure when nothing else is up.
- Expiry with a cutoff before the report changes nothing.
- Expiry leaves `GetLastReported` untouched.

I also extend the header comment and the `SetServiceStatus` summary to say that report times are kept and refreshed by identical reports. I note on `GetServiceStatus` that an expired service reads as down too.

@@ -2,7 +2,8 @@
  * Tracks whether the call-recording services on one host answer, keyed by an enum whose values
  * double as their TCP port numbers. Each status report is stored per service, raises
  * ServiceStatusChanged when it differs from the stored value, and then sets OperationState from
- * the whole map. The item's Id nests under its parent's Id.
+ * the whole map. The item's Id nests under its parent's Id. The time of each report is kept as
+ * well, so that services whose answers have not been repeated for a while can be expired to down.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         Dictionary<ServiceNames, bool> serviceStatus = new Dictionary<ServiceNames, bool>();
 
+        /// <summary>
+        /// UTC time of the latest report per service, refreshed by identical reports too. Expiry does
+        /// not touch it, since marking a service down there is not a report.
+        /// </summary>
+        Dictionary<ServiceNames, DateTime> lastReported = new Dictionary<ServiceNames, DateTime>();
+
         public CallRecordingConfigItem(string hostName)
         {
             HostName = hostName;
@@ -49,11 +56,21 @@
         }
 
         /// <summary>
-        /// Does nothing on a repeated identical report. Otherwise any service that is up makes the
-        /// item Operational, and only all known services down gives Failure. For example, Recording
-        /// true and Indexing false gives Operational.
+        /// Records the report time on every call. Does nothing else on a repeated identical report.
+        /// Otherwise any service that is up makes the item Operational, and only all known services
+        /// down gives Failure. For example, Recording true and Indexing false gives Operational.
         /// </summary>
         public void SetServiceStatus(ServiceNames service, bool ok)
+        {
+            lastReported[service] = DateTime.UtcNow;
+            ApplyServiceStatus(service, ok);
+        }
+
+        /// <summary>
+        /// Stores the state, raises ServiceStatusChanged and recomputes OperationState when the state
+        /// differs from the stored one. Does not touch the report time.
+        /// </summary>
+        void ApplyServiceStatus(ServiceNames service, bool ok)
         {
             if (!serviceStatus.ContainsKey(service) || serviceStatus[service] != ok)
             {
@@ -76,11 +93,44 @@
         }
 
         /// <summary>
-        /// A service that was never reported counts as down.
+        /// A service that was never reported counts as down, as does one that has been expired.
         /// </summary>
         public bool GetServiceStatus(ServiceNames service)
         {
             return serviceStatus.ContainsKey(service) && serviceStatus[service];
+        }
+
+        /// <summary>
+        /// UTC time of the latest report for the service, or null if it was never reported.
+        /// </summary>
+        public DateTime? GetLastReported(ServiceNames service)
+        {
+            DateTime reported;
+            if (lastReported.TryGetValue(service, out reported))
+            {
+                return reported;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks down every service that is up but has not been reported since cutoff (UTC), raising
+        /// ServiceStatusChanged and updating OperationState as a report of down would. Services never
+        /// reported or already down are left alone. Returns the services that were expired.
+        /// </summary>
+        public IList<ServiceNames> ExpireStaleServices(DateTime cutoff)
+        {
+            var stale = serviceStatus
+                .Where(s => s.Value && lastReported[s.Key] < cutoff)
+                .Select(s => s.Key)
+                .ToList();
+
+            foreach (var service in stale)
+            {
+                ApplyServiceStatus(service, false);
+            }
+
+            return stale;
         }
 
         void OnServiceStatusChanged(ServiceNames service, bool ok)
